Several members of NodeLockWrapper hand the caller's sequence or array on as a live object, even where the work may finish after the call returns or changes the tree being walked. A caller who reuses a list after a scheduled write, or moves nodes chosen by a lazy query, can affect work already requested.

Moves, subscriptions, and asynchronous, scheduled and callback reads and writes should act on the items present at call time, as should command input arguments. A sequence that fails should fail the call directly, before anything starts. Null still passes through; output arguments and synchronous reads and writes stay as they are.

The wrapper is a thin forwarder, and the comment on _owner says so: every member sends its call and arguments to the session unchanged. For an id, a mode or a level that is harmless. For an IEnumerable it means that what travels is not the set of items but a way of getting them, and the moment at which they are fetched is left to whoever enumerates first. With a lazy query or a list that the caller goes on using, the answer depends on that moment.

Two groups of members make the moment matter. The first is the one whose signatures announce that work may continue after the return: ReadNodeValuesAsync, WriteNodeValuesAsync, WriteNodeValuesScheduled, the two WithCallback methods, ExecuteNodeCommands with its exceptionCallback, ExecuteNodeCommandsAsync, and SubscribeNodes, whose waitUntilApplied flag implies that a subscription can be applied later. The second is MoveNodes, which is probably finished on return but rearranges the very tree that a caller's query is likely to be walking.

Take a scheduled write first. A caller fills a list with two tuples, passes it to WriteNodeValuesScheduled with some mode, and clears the list for the next round. Today the session receives that same list object, so if it reads the list only when the schedule runs, it finds 0 tuples and the write silently vanishes. With a copy made in the wrapper, the session receives a separate List holding the 2 tuples, and the Clear has no effect on it.

The params overloads have the same hole, because params does not force a fresh array when the caller already has one. Suppose a buffer holds tuples a and b, is passed to WriteNodeValuesScheduled, and then has its first slot overwritten with c. The present line forwards the buffer itself, so a late reader sees c and b. Cloning the array first gives the session a and b whatever happens to the buffer. For a move, a lazy filter over a node's children would today be advanced while children are leaving that node, which may skip items or throw halfway through; once captured, the whole list is settled before the first node moves.

It is possible that the session already copies some of these sequences itself, and that has to be checked before anyone calls the present behaviour broken for a particular method. I still want the copy here. The wrapper is the object the caller talks to through the interface, and capturing on the caller's thread, during the call, is the only timing that is easy to promise. If the session copies again, the cost is one more short list per call.

I could instead document that callers must pass settled collections. That puts the burden on every call site and makes a perfectly ordinary LINQ argument a trap, so I prefer to fix it once. I could also capture in every member that takes a sequence, including the synchronous ReadNodeValues and WriteNodeValues. Those return their results directly, so the sequence is presumably consumed before the caller gets control back, and they do not restructure the tree. Copying there would add cost to the common path for no clear gain, so they stay as they are.

Overload resolution needs some care. The session's write methods are called both with an IEnumerable and with an array, and the existing comment speaks of a matching overload for the latter. If the capturing helper returned an array for a sequence, the calls could bind to the params versions instead. So I use two helpers: CaptureItems is typed to return IEnumerable<T>, and CaptureArray returns T[]. Each call then binds exactly as it does now. List<T> has a constructor that takes a sequence, so no new import is needed.

Null deserves a deliberate decision. new List<T>(null) throws an ArgumentNullException naming the list constructor's own parameter, which would replace whatever the session does with null today. Both helpers therefore return null for null, and the session keeps its say in the matter. Empty sequences become empty lists and are still forwarded, because skipping the call could suppress a callback that somebody is waiting for. The copies are shallow: the tuples, nodes and arguments themselves are the caller's own, and order and duplicates are kept.

Command arguments are split on purpose. The input arguments are captured like the rest. The output arguments look like the place where results come back, and handing over a different collection could cut the caller off from them if the session relies on the collection itself. I leave outputArguments untouched in both command methods and say so in a comment, since the asymmetry would otherwise look like an oversight.

One effect is visible to callers. If a sequence throws while being enumerated, the exception now leaves the call itself, on the calling thread, before the session is reached. Until now it might have arrived through the returned task or the exceptionCallback, or after part of a move was done. Failing early seems right, because nothing has started by then, but the comment on _owner must change: it claims that arguments go on unchanged and that all exceptions are the session's own. The constructor and the type are untouched, so NodeLockSession's stack of wrappers and its operation field are not affected.

A test should pass an iterator that counts its enumerations and check that it has run exactly once by the time each of these members returns. Another should clear a list straight after WriteNodeValuesScheduled and check that both values are still written, with a sibling case that overwrites a slot of an array passed to the params overload. A move driven by a lazy query over the source's children should move every match. Finally, a throwing iterator given to WriteNodeValuesAsync should throw from the call rather than fault the task, and a null sequence should behave as it does before the change.

@@ -16,8 +16,10 @@
 /// </summary>
 internal sealed partial class NodeLockWrapper : ICodabixNodeSession, ICodabixNodeLock, IDisposable {
   /// <summary>
-  /// Every member below sends its call and arguments to this session unchanged, so any results,
-  /// exceptions and threading rules are the session's own.
+  /// Every member below sends its call to this session, so any results and threading rules are the
+  /// session's own. Arguments go along unchanged, except that members whose work may outlast the
+  /// call, or may alter the tree being walked, pass a copy of the caller's sequence. An exception
+  /// thrown while that copy is made comes from the sequence and leaves before the session is called.
   /// </summary>
   readonly NodeLockSession _owner;
   readonly Action _onChangeDelegate;
@@ -62,11 +64,20 @@
   
   public ICodabixNode FindNode(CodabixNodeQueryIdentifier id, CodabixFindNodeOptions options) => this._owner.FindNode(id, options);
 
-  public void MoveNodes(IEnumerable<ICodabixNode> nodes, int level) => this._owner.MoveNodes(nodes, level);
-  public void MoveNodes(IEnumerable<ICodabixNode> nodes, ICodabixNode destinationNode) => this._owner.MoveNodes(nodes, destinationNode);
+  /// <summary>
+  /// The nodes are captured first, because a lazy sequence may walk the same children that the move
+  /// is rearranging.
+  /// </summary>
+  public void MoveNodes(IEnumerable<ICodabixNode> nodes, int level) => this._owner.MoveNodes(CaptureItems(nodes), level);
+  public void MoveNodes(IEnumerable<ICodabixNode> nodes, ICodabixNode destinationNode) => this._owner.MoveNodes(CaptureItems(nodes), destinationNode);
 
   public IReadOnlyList<CodabixNodeValue> ReadNodeValues(IEnumerable<ICodabixNode> nodes, int? maxSubLevel) => this._owner.ReadNodeValues(nodes, maxSubLevel);
-  public Task<IReadOnlyList<CodabixNodeValue>> ReadNodeValuesAsync(IEnumerable<ICodabixNode> nodes, int? maxSubLevel) => this._owner.ReadNodeValuesAsync(nodes, maxSubLevel);
+
+  /// <summary>
+  /// Reads the nodes that the sequence yields at the time of the call, even if the read itself
+  /// finishes later.
+  /// </summary>
+  public Task<IReadOnlyList<CodabixNodeValue>> ReadNodeValuesAsync(IEnumerable<ICodabixNode> nodes, int? maxSubLevel) => this._owner.ReadNodeValuesAsync(CaptureItems(nodes), maxSubLevel);
 
   /// <summary>
   /// Unlike the other members, this one does not map onto a session method of the same name: it
@@ -79,26 +90,52 @@
 
   public ICodabixNodeLockTransaction BeginTransaction() => this._owner.BeginTransaction();
 
-  public ICodabixNodeSubscription SubscribeNodes(IEnumerable<ICodabixNode> nodes, int? maxSubLevel, bool waitUntilApplied) => this._owner.SubscribeNodes(nodes, maxSubLevel, waitUntilApplied);
+  /// <summary>
+  /// The nodes are captured at the time of the call, since the subscription may be applied later
+  /// when waitUntilApplied is false.
+  /// </summary>
+  public ICodabixNodeSubscription SubscribeNodes(IEnumerable<ICodabixNode> nodes, int? maxSubLevel, bool waitUntilApplied) => this._owner.SubscribeNodes(CaptureItems(nodes), maxSubLevel, waitUntilApplied);
   public void UnsubscribeNodes(ICodabixNodeSubscription subscription) => this._owner.UnsubscribeNodes(subscription);
 
   public IReadOnlyList<CodabixNodeValueStatus?> WriteNodeValues(IEnumerable<CodabixWriteNodeValueTuple> tuples) => this._owner.WriteNodeValues(tuples);
-  public Task<IReadOnlyList<CodabixNodeValueStatus?>> WriteNodeValuesAsync(IEnumerable<CodabixWriteNodeValueTuple> tuples) => this._owner.WriteNodeValuesAsync(tuples);
-  public void WriteNodeValuesScheduled(IEnumerable<CodabixWriteNodeValueTuple> tuples, CodabixWriteNodeValueMode mode) => this._owner.WriteNodeValuesScheduled(tuples, mode);
 
-  public void ReadNodeValuesWithCallback(IEnumerable<ICodabixNode> nodes, int? maxSubLevel, CodabixReadValuesCompletedDelegate callback) => this._owner.ReadNodeValuesWithCallback(nodes, maxSubLevel, callback);
-  public void WriteNodeValuesWithCallback(IEnumerable<CodabixWriteNodeValueTuple> tuples, CodabixWriteValuesCompletedDelegate callback) => this._owner.WriteNodeValuesWithCallback(tuples, callback);
+  /// <summary>
+  /// The async, scheduled and callback members capture their items at the time of the call, so the
+  /// caller may reuse or change its collection as soon as they return.
+  /// </summary>
+  public Task<IReadOnlyList<CodabixNodeValueStatus?>> WriteNodeValuesAsync(IEnumerable<CodabixWriteNodeValueTuple> tuples) => this._owner.WriteNodeValuesAsync(CaptureItems(tuples));
+  public void WriteNodeValuesScheduled(IEnumerable<CodabixWriteNodeValueTuple> tuples, CodabixWriteNodeValueMode mode) => this._owner.WriteNodeValuesScheduled(CaptureItems(tuples), mode);
+
+  public void ReadNodeValuesWithCallback(IEnumerable<ICodabixNode> nodes, int? maxSubLevel, CodabixReadValuesCompletedDelegate callback) => this._owner.ReadNodeValuesWithCallback(CaptureItems(nodes), maxSubLevel, callback);
+  public void WriteNodeValuesWithCallback(IEnumerable<CodabixWriteNodeValueTuple> tuples, CodabixWriteValuesCompletedDelegate callback) => this._owner.WriteNodeValuesWithCallback(CaptureItems(tuples), callback);
 
   /// <summary>
   /// These params overloads let callers pass tuples inline; the array goes to the session's
   /// matching overload, so the results come back in the same shape as the IEnumerable versions.
+  /// The async and scheduled ones pass a copy, because a caller may hand in an array it reuses.
   /// </summary>
   public IReadOnlyList<CodabixNodeValueStatus?> WriteNodeValues(params CodabixWriteNodeValueTuple[] tuples) => this._owner.WriteNodeValues(tuples);
-  public Task<IReadOnlyList<CodabixNodeValueStatus?>> WriteNodeValuesAsync(params CodabixWriteNodeValueTuple[] tuples) => this._owner.WriteNodeValuesAsync(tuples);
-  public void WriteNodeValuesScheduled(params CodabixWriteNodeValueTuple[] tuples) => this._owner.WriteNodeValuesScheduled(tuples);
+  public Task<IReadOnlyList<CodabixNodeValueStatus?>> WriteNodeValuesAsync(params CodabixWriteNodeValueTuple[] tuples) => this._owner.WriteNodeValuesAsync(CaptureArray(tuples));
+  public void WriteNodeValuesScheduled(params CodabixWriteNodeValueTuple[] tuples) => this._owner.WriteNodeValuesScheduled(CaptureArray(tuples));
 
-  public void ExecuteNodeCommands(CodabixNodeQueryIdentifier id, IEnumerable<CodabixNodeArgument> inputArguments, IEnumerable<CodabixNodeArgument> outputArguments, Action<Exception> exceptionCallback) => this._owner.ExecuteNodeCommands(id, inputArguments, outputArguments, exceptionCallback);
-  public Task ExecuteNodeCommandsAsync(CodabixNodeQueryIdentifier id, IEnumerable<CodabixNodeArgument> inputArguments, IEnumerable<CodabixNodeArgument> outputArguments) => this._owner.ExecuteNodeCommandsAsync(id, inputArguments, outputArguments);
+  /// <summary>
+  /// Only the input arguments are captured; the output arguments stay the caller's own collection,
+  /// so that anything handed back through it still reaches the caller.
+  /// </summary>
+  public void ExecuteNodeCommands(CodabixNodeQueryIdentifier id, IEnumerable<CodabixNodeArgument> inputArguments, IEnumerable<CodabixNodeArgument> outputArguments, Action<Exception> exceptionCallback) => this._owner.ExecuteNodeCommands(id, CaptureItems(inputArguments), outputArguments, exceptionCallback);
+  public Task ExecuteNodeCommandsAsync(CodabixNodeQueryIdentifier id, IEnumerable<CodabixNodeArgument> inputArguments, IEnumerable<CodabixNodeArgument> outputArguments) => this._owner.ExecuteNodeCommandsAsync(id, CaptureItems(inputArguments), outputArguments);
+
+  /// <summary>
+  /// Enumerates the sequence once, now, and returns its items in the same order. The result is typed
+  /// as IEnumerable so that calls keep binding to the session's IEnumerable overloads. Null stays
+  /// null and is left for the session to judge.
+  /// </summary>
+  static IEnumerable<T> CaptureItems<T>(IEnumerable<T> items) => (items == null) ? null : new List<T>(items);
+
+  /// <summary>
+  /// Array counterpart of CaptureItems, for calls that must bind to the session's params overloads.
+  /// </summary>
+  static T[] CaptureArray<T>(T[] items) => (T[])items?.Clone();
   
   /// <summary>
   /// Returns the session's context object for the requested level; the caller keeps that context
